Servers and enemy cameras register with the level controller through its static entry points, but those entry points assume the controller's `Awake` has already run. When a server or camera registers first, for example on the first load of a level or right after a restart, the call either throws or lands in the previous level's controller. That server is then missing from the list handed to `SaveMap`, and that camera ignores the console switch. Registrations should work whatever order the scene's objects wake up in, and should never end up in a controller from an unloaded level.

The controller publishes itself in `Awake` and nowhere else, and the static `instance` field is never cleared. `AddServer` and `CameraEnemyAdd` go straight to `instance.serverEnemy.Add` and `instance.cameraEnemy.Add`. `ServerEnemy` and `CameraEnemy` call these from their own scripts, probably during their own startup. Unity gives no ordering between `Awake` calls on different objects in a scene unless script execution order is set, so nothing guarantees that the controller has published itself before a server or camera registers.

Two things can go wrong. On the first level after launch, `instance` is still null. An early `AddServer` then throws a NullReferenceException, and the server never reaches `serverEnemy`. After a restart or a move to another level, `instance` still points to the controller of the level that was just unloaded. Unity destroys that object, but the managed object behind it remains, and so does its `List<ServerEnemy>`. `instance.serverEnemy.Add` therefore succeeds without complaint and puts the new server into a list nobody reads. The new controller then wakes with an empty list. Two seconds later `Start` gives `SaveMap.SetInServerData` a list without that server. Cameras fail the same way, and `CameraEnemyOff` never reaches them through this controller's list.

Take a level with one server whose `Awake` runs before the controller's. At present a first load throws in `AddServer`, and a restart sends the server into the old controller's list. Either way `serverEnemy.Count` is 0 when `SetInServerData` runs. With the fix the server waits in a static holding list. The controller's `Awake` moves it over, and `serverEnemy.Count` is 1 when `Start` hands the list on. A server that registers after the controller is awake takes the same path as today and is added to `instance.serverEnemy` directly.

The fix has three parts. First, `AddServer` and `CameraEnemyAdd` check `instance == null` before using it. Second, a registration that finds no live controller goes into a static pending list. Third, `Awake` moves the pending entries into its own lists and then clears the pending lists. For `MonoBehaviour` references, Unity's overloaded equality treats a destroyed object as null. So one check covers both the never-set case and the stale-controller case, and a registration arriving between the old level's teardown and the new controller's `Awake` is parked rather than lost.

I also add an `OnDestroy` that sets `instance` back to null, but only when `instance == this`. The overloaded `==` already hides the destroyed object from checks written that way. Clearing the field still keeps the dead controller and its lists from being held by the static reference. The `instance == this` condition stops a controller that is torn down late from clearing a newer one. `Grenade` already tests `instance == null`, and that test gives the same answer as before in every case.

The code suggests another route: have `ServerEnemy` and `CameraEnemy` register in `Start` so they always run after every `Awake`. That would mean changing those classes, not this one. It would also be fragile, since any later caller that registers early would bring the bug back. The hub owns the registry, so the hub should accept registrations whenever they arrive. Another option is to create the lists lazily on the static side and make the fields static. That would let one level's objects leak into the next and would break the instance fields that `EnemyAI` and `LevelMenu` read through `instance`, so I reject it.

The pending lists may hold objects from a level that never got a controller, or from a level that was unloaded before its controller woke. When `Awake` merges, it skips entries that Unity now reports as null, so destroyed servers and cameras from an earlier scene are not carried into the new level. The add paths only put an object into the pending list if it is not already there. This matters because the merge does not check for duplicates, and an object registering twice before the controller exists would otherwise land in the level's list twice. The live path still appends without checking, as it does today, so the behaviour for objects that register after `Awake` does not change.

Once `OnDestroy` clears the field, `CameraEnemyOff` can be reached with `instance` null, for example when a console toggles cameras while no controller is present. Today that call would have iterated the stale controller's list. After the fix it would throw. To avoid that, it picks the live controller's `cameraEnemy` when there is one and the pending list otherwise. It also skips entries that are now destroyed instead of calling `TurnOff` on them. For a normal level every registered camera is alive, so `TurnOff` gets the same `active` and `statistic` flags in the same order as before, followed by `ControlGame.instance.camEnemy` exactly as today. The test calls `CameraEnemyOff(false, true)` and `CameraEnemyOff(true, false)` behave the same for live cameras.

`SeePlayer` and `Alarm` stay as they are. `Alarm` and `FindPlayer` are instance methods, so `instance` is the running controller whenever they execute. `LevelMenu` reads `instance.see` during a level, when the controller exists. `CryptoLevel`, `InfoEncripted` and the stored keys are not touched, so nothing saved changes format.

Some comments have to change so they stay true. The header says `Awake` publishes the instance and that objects register into its lists. It now needs to say that early registrations are held and merged in `Awake`, and that the instance is withdrawn on destroy. The comment on `Start` explains which servers reach `SetInServerData`, so it should add servers that registered before `Awake`. `CameraEnemyOff` gets a sentence about the pending fallback and the skipped destroyed entries.

A test should pin down the ordering cases. First: call `AddServer` with no controller, then create the controller, and assert that `serverEnemy` contains that server exactly once. Second: call `CameraEnemyAdd` twice with the same camera before `Awake` and assert it appears once. Third: destroy a controller, register a server, create a new controller, and assert the server is in the new list and not the old one. Fourth: call `CameraEnemyOff` with no controller and assert that pending cameras receive `TurnOff` and that nothing throws.

One edge case is left. If a level is loaded additively with two controllers, the second `Awake` takes over `instance` just as it does today. That is outside what this fix covers, and I leave it unchanged.

@@ -1,6 +1,8 @@
 /*
  * Acts as the per-level hub. `Awake` publishes the instance, enemies, cameras and servers register
- * into its lists, and `Alarm`, `FindPlayer` and `CameraEnemyOff` walk those lists to broadcast
+ * into its lists (servers and cameras that register before `Awake` are held and merged in there,
+ * and `OnDestroy` withdraws the instance when the level unloads), and `Alarm`, `FindPlayer` and
+ * `CameraEnemyOff` walk those lists to broadcast
  * changes. `Start` waits a frame and two seconds, then hands the servers to `SaveMap` or, in the
  * Tutorial scene, opens the first hint. Crypto and info rewards are stored through `EncriptValue`,
  * capped at the saved `InfoLevelMax`.
@@ -34,6 +36,12 @@
     [HideInInspector] public List<CameraEnemy> cameraEnemy = new List<CameraEnemy>();
     [HideInInspector] public List<ServerEnemy> serverEnemy = new List<ServerEnemy>();
 
+    // Registrations that arrive while no level controller is awake (a server or camera whose
+    // Awake runs before this one, or one that wakes after the previous level was unloaded)
+    // wait here and are merged into the lists in `Awake`.
+    static List<ServerEnemy> pendingServer = new List<ServerEnemy>();
+    static List<CameraEnemy> pendingCamera = new List<CameraEnemy>();
+
     [Tooltip("starting gold to hacking repeat")]
     public int startHackingGold = 6;
 
@@ -60,11 +68,30 @@
     public List<float> chanceItem = new List<float>();
     public List<float> chacnePC;
 
-    void Awake(){ instance = this; }
+    void Awake(){
+        instance = this;
+        // Take over servers and cameras that registered before this controller existed, dropping
+        // any that were destroyed while they waited.
+        for (int i = 0; i < pendingServer.Count; i++){
+            if (pendingServer[i] != null) serverEnemy.Add(pendingServer[i]);
+        }
+        for (int i = 0; i < pendingCamera.Count; i++){
+            if (pendingCamera[i] != null) cameraEnemy.Add(pendingCamera[i]);
+        }
+        pendingServer.Clear();
+        pendingCamera.Clear();
+    }
+
+    void OnDestroy(){
+        // Stop publishing this controller once its level is unloaded, so objects of the next
+        // level never register into it.
+        if (instance == this) instance = null;
+    }
 
     /// <summary>
     /// Because `Start` is a coroutine, servers added through `AddServer` during the first frame and
-    /// the following two seconds are included when `SetInServerData` receives the list.
+    /// the following two seconds are included when `SetInServerData` receives the list, together
+    /// with servers that registered before `Awake` and were merged there.
     /// </summary>
     IEnumerator Start () {
         yield return new WaitForEndOfFrame();
@@ -79,6 +106,11 @@
     }
 
     public static void AddServer(ServerEnemy _server){
+        if (instance == null){
+            // No live controller yet: hold the server until `Awake` takes it over.
+            if (!pendingServer.Contains(_server)) pendingServer.Add(_server);
+            return;
+        }
         instance.serverEnemy.Add(_server);
     }
 
@@ -131,6 +163,11 @@
     }
 
     public static void CameraEnemyAdd(CameraEnemy _camera){
+        if (instance == null){
+            // No live controller yet: hold the camera until `Awake` takes it over.
+            if (!pendingCamera.Contains(_camera)) pendingCamera.Add(_camera);
+            return;
+        }
         instance.cameraEnemy.Add(_camera);
     }
 
@@ -140,9 +177,12 @@
 
     public static void CameraEnemyOff(bool active, bool statistic){
         // Applies the same flags both to this level's registered cameras and to `ControlGame`'s
-        // `camEnemy` list.
-        for (int i = 0; i < instance.cameraEnemy.Count; i++){
-            instance.cameraEnemy[i].TurnOff(active, statistic);
+        // `camEnemy` list. Without a live controller the cameras still waiting for one are used
+        // instead, and destroyed cameras are skipped.
+        List<CameraEnemy> cameras = instance != null ? instance.cameraEnemy : pendingCamera;
+        for (int i = 0; i < cameras.Count; i++){
+            if (cameras[i] == null) continue;
+            cameras[i].TurnOff(active, statistic);
         }
         for (int i = 0; i < ControlGame.instance.camEnemy.Count; i++){
             ControlGame.instance.camEnemy[i].TurnOff(active, statistic);
